The five language lookups for multilanguage strings only accept a stored code that is identical to the requested one. A user whose language is "de-AT" or "DE" gets the default, or the first translation in some other language, even though a German "de" text is stored. The lookups should serve the closest related language before giving up: the same code in other casing, a regional variant of the requested code, or its parent language. Exact matches must keep winning, even with an empty value, and an empty related translation must never replace the fallback. Encoding and filtering stay unchanged.

All five public lookups funnel into LanguageOrFirstOrDefault, so what counts as a match is decided in one expression: the first translation whose LanguageCode equals languageCode with the plain string operator. That comparison is ordinal and case-sensitive, and it knows nothing about the structure of a language code. When it finds nothing, the method goes straight to the first translation or to defaultValue. There is no step in between where a nearly right language could be considered.

The consequence is easy to follow with a string that stores en "Hello" and de "Hallo" in that order. LanguageOrFirstOrDefaultValue with "de-AT" finds no identical code, takes the first translation and returns "Hello". LanguageOrEmptyValue with the same code returns an empty string. An Austrian user therefore reads English or nothing while a perfectly suitable German text sits in the same object.

Casing causes the same failure. LanguageOrNullValue with "EN" returns null although en is stored. That is awkward next to FilterAndExtendWithLanguages, whose own description says it compares codes case-insensitively and keeps an existing en for a requested EN. So this class already regards the two spellings as one language when it tidies the translations, but as two different languages when it reads them.

I want the new matching to sit behind the exact match, not replace it. The documented rule is that an exact match wins even when its value is empty, and someone may rely on that to show a deliberately blank text. Keeping the present FirstOrDefault expression and adding a second search after a null-coalescing operator leaves every request that finds its exact code today with the same answer. Simply switching the comparison to an ignoring-case one would not do that: with both EN and en stored, it could pick whichever comes first.

The second search needs an order. The same code in other casing is the closest relative, so it comes first. Next I accept a more specific variant of the requested code, so that "de" can be answered by a stored "de-DE". Last come the parents, found by cutting the code at its last hyphen and repeating: "zh-Hant-TW" tries "zh-Hant" and then "zh". Putting variants ahead of parents matters for a request such as "zh-Hant", where "zh-Hant-TW" is a better answer than a bare "zh" whose script is uncertain.

I deliberately stop short of siblings. Treating "de-DE" as an answer for "de-AT" would usually be harmless, but the same rule would hand Simplified Chinese to someone who asks for Traditional. The code strings alone do not tell me which pairs are safe, so a sibling is not considered related and the existing fallbacks apply. If both regions should share a text, storing it under the parent code achieves that with the new lookup.

CultureInfo and its parent chain would be the obvious library alternative, but I prefer plain string handling here. The codes in these objects are free text, and nothing in the lookup guarantees that they are valid culture names. Depending on the platform, an unknown name may throw, which would turn a quiet fallback into an exception. Cutting at hyphens never throws for a non-empty string, and a code that makes no sense simply finds no relative. Codes written with an underscore keep needing an identical or differently cased entry, because I treat only the hyphen as a separator.

Empty values need a different rule for relatives than for the exact match. FilterAndExtendWithLanguages is described as adding missing codes with no value, so blank entries are a normal state. If a blank "de" could answer "de-AT", the caller would receive null where it gets its default today. I therefore only consider translations with a non-empty value, which mirrors the condition the first translation already has to meet. A blank relative is skipped and the search goes on to the next candidate.

One combination stays as it is on purpose. If "de-AT" itself is stored without a value beside a filled "de", the exact match still wins and the lookup returns the missing value. That limits the benefit for strings that have been extended with regional codes, but changing it would contradict the stated rule and is a separate decision. I would rather have the new documentation on the null-returning lookup say plainly that null can also come from an exact code stored with a null value.

Degenerate codes should behave as now. A null or empty languageCode can still match a translation with an identical code, and otherwise the related search gives up at once. Stored translations with a null or empty code are left out of the related search, so the prefix check never runs on null. A leading hyphen yields no parent, because a parent needs at least one character before the hyphen, and since each step shortens the code, the walk always ends.

With the new lines the earlier example changes as wanted. For en "Hello" and de "Hallo", "de-AT" has no exact match, no differently cased twin and no variant; its parent "de" then matches and every one of the five lookups returns "Hallo". "EN" returns "Hello". "fr" has no relative at all, so LanguageOrFirstOrDefaultValue still returns "Hello" and LanguageOrDefaultValue still returns the given default.

The visible change for callers is that a lookup can now succeed where it used to fall back. Code that uses LanguageOrNullValue to test whether a precise regional code exists would get a different answer, and that probably deserves a check among its callers. Since the five methods carry no description of their own, I document on each what happens when the exact code is absent. The filter needs a remark too, because it continues to compare whole codes and a reader could otherwise expect it to accept "de" for "de-AT". The semicolon text format is untouched, so the metadata code that decodes titles through FromSimpleString gets the same object as before.

Tests should pin the order of preference: exact over other casing, other casing over variant, variant over parent, the nearer parent over the farther one, and any relative over the first translation. They should also cover a blank exact match that still wins, a blank relative that is skipped, "de-AT" not being served by "de-DE", and null and empty requests. One filter case with "de" stored and "de-AT" requested should confirm that filtering still treats them as different languages.

@@ -3,7 +3,9 @@
  * the translation for a language with fallbacks. The encoded form lists alternating language codes
  * and values. A ';' inside a code or a value is stored as '☀' so that it does not split the text.
  * Every public lookup delegates to one private method, which differs only in its default and in
- * whether the first translation may stand in.
+ * whether the first translation may stand in. When no stored code is exactly the requested one, a
+ * lookup also accepts a related code: other casing, a regional variant or a parent language, such
+ * as "de" for "de-AT". Encoding, decoding and filtering never relate codes by region.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +51,47 @@
             return sharedString;
         }
 
+        /// <summary>
+        /// The value for the language or a related one, otherwise defaultValue. Example: with only
+        /// de "Hallo" stored, both "de-AT" and "DE" give "Hallo", and "fr" gives defaultValue.
+        /// </summary>
         public static string LanguageOrDefaultValue(this SharedMultilanguageString languageString, string languageCode, string defaultValue)
         {
             return languageString.LanguageOrFirstOrDefault(languageCode, defaultValue, first: false);
         }
 
+        /// <summary>
+        /// The value for the language or a related one, otherwise null. Null also results when the
+        /// exact code is stored with a null value.
+        /// </summary>
         public static string LanguageOrNullValue(this SharedMultilanguageString languageString, string languageCode)
         {
             return languageString.LanguageOrFirstOrDefault(languageCode, defaultValue: null, first: false);
         }
 
+        /// <summary>
+        /// The value for the language or a related one, otherwise the first translation, otherwise
+        /// defaultValue. Example: with en and de stored in that order, "de-AT" gives the de value
+        /// and "fr" gives the en value.
+        /// </summary>
         public static string LanguageOrFirstOrDefaultValue(this SharedMultilanguageString languageString, string languageCode, string defaultValue)
         {
             return languageString.LanguageOrFirstOrDefault(languageCode, defaultValue, first: true);
         }
 
+        /// <summary>
+        /// The value for the language or a related one, otherwise the first translation, otherwise
+        /// an empty string.
+        /// </summary>
         public static string LanguageOrFirstOrEmptyValue(this SharedMultilanguageString languageString, string languageCode)
         {
             return languageString.LanguageOrFirstOrDefault(languageCode, string.Empty, first: true);
         }
 
+        /// <summary>
+        /// The value for the language or a related one, otherwise an empty string. An unrelated
+        /// first translation never stands in.
+        /// </summary>
         public static string LanguageOrEmptyValue(this SharedMultilanguageString languageString, string languageCode)
         {
             return languageString.LanguageOrFirstOrDefault(languageCode, string.Empty, first: false);
@@ -76,15 +99,17 @@
 
         /// <summary>
         /// An exact, case-sensitive language match wins, even when its value is empty. Failing
-        /// that, the first translation is used only when first is true and its value is non-empty.
-        /// Every other case, including no translations at all, returns defaultValue.
+        /// that, the closest related language with a non-empty value is used. Failing that too, the
+        /// first translation is used only when first is true and its value is non-empty. Every
+        /// other case, including no translations at all, returns defaultValue.
         /// </summary>
         private static string LanguageOrFirstOrDefault(this SharedMultilanguageString languageString, string languageCode, string defaultValue, bool first)
         {
             if (languageString?.Translations == null || !languageString.Translations.Any())
                 return defaultValue;
 
-            var translation = languageString.Translations.FirstOrDefault(t => t.LanguageCode == languageCode);
+            var translation = languageString.Translations.FirstOrDefault(t => t.LanguageCode == languageCode)
+                ?? languageString.FindRelatedTranslation(languageCode);
             if (translation != null)
                 return translation.Value;
 
@@ -95,7 +120,55 @@
         }
 
         /// <summary>
-        /// Makes the translations match the given codes, comparing them case-insensitively. Missing
+        /// Finds the closest translation with a non-empty value whose code is related to the given
+        /// one, or null. The order is: the same code in other casing, a regional variant of it, then
+        /// its parents. Example: "zh-Hant-TW" tries the parents "zh-Hant" and "zh". Siblings such as
+        /// "zh-Hans" for "zh-Hant" are not related, because they may differ in script.
+        /// </summary>
+        private static SharedTranslation FindRelatedTranslation(this SharedMultilanguageString languageString, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+
+            var candidates = languageString.Translations
+                .Where(t => !string.IsNullOrEmpty(t.LanguageCode) && !string.IsNullOrEmpty(t.Value))
+                .ToList();
+
+            var related = candidates.FirstOrDefault(t => IsSameLanguage(t.LanguageCode, languageCode))
+                ?? candidates.FirstOrDefault(t => IsVariantOf(t.LanguageCode, languageCode));
+
+            var parentCode = ParentLanguageCode(languageCode);
+            while (related == null && parentCode != null)
+            {
+                related = candidates.FirstOrDefault(t => IsSameLanguage(t.LanguageCode, parentCode));
+                parentCode = ParentLanguageCode(parentCode);
+            }
+
+            return related;
+        }
+
+        private static bool IsSameLanguage(string languageCode, string otherCode)
+        {
+            return string.Equals(languageCode, otherCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsVariantOf(string languageCode, string baseCode)
+        {
+            return languageCode.StartsWith(baseCode + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts the code at its last hyphen, or returns null when nothing precedes a hyphen.
+        /// </summary>
+        private static string ParentLanguageCode(string languageCode)
+        {
+            var separator = languageCode.LastIndexOf('-');
+            return separator > 0 ? languageCode.Substring(0, separator) : null;
+        }
+
+        /// <summary>
+        /// Makes the translations match the given codes, comparing them case-insensitively and as a
+        /// whole: "de" does not stand in for "de-AT" here, although a lookup accepts it. Missing
         /// codes are added with no value, and translations with unlisted codes are removed.
         /// Example: existing en and fr with codes EN and de leaves en and adds an empty de, then
         /// removes fr.
